Other code can read whether the loaded project is read-only, but it cannot find out when that changes. A toolbar or button drawn while editing was allowed stays that way until something unrelated refreshes it. Let interested code be notified when the read-only state really flips, and told the new state. Reading and assigning the flag must keep working as they do today.

LoadedProjectIsReadOnly is a plain auto-property today: assigning it stores a bool and does nothing else. The comment above it says that setting the flag lets changes to the current project go unsaved, so it matters to anything on screen that offers editing. As the property stands, a consumer can only read it at a moment of its own choosing and has no signal that an earlier answer has gone stale.

The need shows in how the rest of the program works. The project opener assigns true to this flag directly, while the top toolbar redraws itself by subscribing to the project access and sync events. A read-only flip on its own reaches neither subscription as far as the property is concerned. The rights observer takes its value from IsProjectOperationEnabled, which probably depends on this flag too, so it would be another natural listener. Polling from each consumer would work, but it spreads the same comparison over many places. Raising one of the existing events from this setter would mislead their handlers, because neither the access level nor the sync state has changed. A separate event, OnLoadedProjectReadOnlyChanged, says exactly what happened.

To raise it, the property needs a body and a stored field, so I put _loadedProjectIsReadOnly beside _isProjectSyncActive, where the private state already sits. The setter returns early when the value is the same, stores the new one, and only then calls the listeners, so a handler that reads the property back sees the same value it was handed. The event carries a single bool. A from and to pair would add nothing, since the old value of a bool that changed is always the opposite of the new one.

Take a flag that holds false and is assigned true. Under the present line the property becomes true and nobody hears of it; with the new setter it becomes true and each subscriber is called once with true. If true is then assigned again, the present line stores it again without effect, and the new setter returns before reaching the event. Without subscribers the null check skips the call, so existing assignments behave as they do now. The field has no initialiser, so the flag still starts as false, just as the auto-property does.

The delicate case is closing a project, where the flag is set once the old project has already been disposed. A handler that reaches for Instance at that point could touch a dead project, so the comment on the event tells handlers to rely on the argument. Handlers run synchronously inside the assignment, so an exception in one comes out at whoever set the flag. A test should pin down one call per real flip with the right argument, silence on a repeated value, and the property already holding the new value inside the handler.

@@ -118,7 +118,31 @@
     /// Флаг только чтение. Установка этого флага позволит не сохранять все вносимые
     /// в текущий проект изменения
     /// </summary>
-    public static bool LoadedProjectIsReadOnly { get; set; }
+    public static bool LoadedProjectIsReadOnly
+    {
+        get
+        {
+            return _loadedProjectIsReadOnly;
+        }
+        set
+        {
+            // Listeners are called only when the flag actually changes, after it is stored.
+            if (_loadedProjectIsReadOnly == value) return;
+            _loadedProjectIsReadOnly = value;
+
+            if (OnLoadedProjectReadOnlyChanged != null)
+            {
+                OnLoadedProjectReadOnlyChanged(_loadedProjectIsReadOnly);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new value when LoadedProjectIsReadOnly flips. Closing a project sets the
+    /// flag after the old project is disposed, so handlers should rely on the argument and not
+    /// touch Instance.
+    /// </summary>
+    public static event Action<bool> OnLoadedProjectReadOnlyChanged;
 
     /// <summary>
     /// Информация о проекте, полученная по сети
@@ -553,4 +577,5 @@
     
     private static amazon.lib.ProjectAccess _projectAccess;
     private static  bool         _isProjectSyncActive;
+    private static  bool         _loadedProjectIsReadOnly;
 }
